The broadcast grid can only ever have one selected item. `SetSelection` receives an `add_to_selection` flag from the day views but ignores it, so a Ctrl-style click still drops the previous selection.

Operators should be able to pick several release positions at once and act on all of them together: delete them with the Delete key or the delete command, and copy them and paste them into another day in one step. Today every position has to be handled one by one, which is slow when rearranging a day.

Single-item clicks, clearing the selection, and the existing commands must keep behaving as they do now.

Today `SetSelection` takes a `BaseViewModel` and a bool named `add_to_selection`, but only uses the first. It sets `Selected = false` on the current `SelectedItem`, stores the new item and sets `Selected = true` on it. Its own comment says only one item is selected at a time.

The day view models pass a real `add_to_selection` value, probably from a modifier key. That intent is thrown away, so the grid has the plumbing for multi-selection but no behaviour behind it. The grid view passes `(null, false)` to clear, and that case has to keep working.

The selection needs to become a set of items rather than a single field. I am keeping `SelectedItem` as the "current" item, because `OnKeyDown` forwards non-Delete keys to it and the property raises change notifications that bindings may rely on. Beside it I add a private `List<BaseViewModel>` holding everything whose `Selected` flag is on. `SelectedItem` becomes the most recently added member, or null when the list is empty.

I considered making `SelectedItem` itself a collection. That would break the public property and any bindings on it, so a parallel list with a private `ClearSelection` helper is the least intrusive shape.

`SetSelection` follows one rule. When `add_to_selection` is false, or the item is null, the selection is replaced: everything is deselected and, if there is an item, it alone becomes selected. This keeps the old result for every call that exists today, including the `(null, false)` clear and `ReloadDayContent`'s `SetSelection(new_view_model, false)`.

When the flag is true and the item is not null, the item toggles. If it is already in the list, it is removed and deselected, and `SelectedItem` falls back to the last remaining member. Otherwise it is added, selected, and becomes `SelectedItem`.

A null item with the flag set clears the selection, just as the old code did for any null. I do not want a new meaning for that combination.

Deletion is the first action that must understand the set. `DeleteSelectedItemClick` currently deletes the single release position passed as the command parameter and then sets `SelectedItem = null` directly. That direct assignment leaves `Selected` true on whatever else might be selected, which is harmless with one item but wrong with many.

The new rule: if the clicked position belongs to the selection, every selected `BroadcastReleasePositionViewModel` is deleted; otherwise only the clicked one is. That resolution is shared with copy, so it goes into one small helper.

Actual deletion goes through a second helper. It calls `Parent.DeletePosition` for each position and drops each one from the list without touching its flag again, since the old code never touched the deleted item either. It then calls `ClearSelection`, so anything left over is deselected properly.

`CanDeleteSelectedItemClick` stays as it is, because it only tests the parameter type.

The Delete key in `OnKeyDown` currently calls `DeleteSelectedItemClick(SelectedItem)`. With a mixed selection, that would depend on which item happened to be clicked last.

Instead it collects every selected release position and deletes them, and only when that list is non-empty. If the selection holds only days or other positions, the old path returned without clearing anything. Keeping the guard preserves that: pressing Delete on a day still leaves the selection alone. Other keys still go only to `SelectedItem`, since broadcasting arbitrary keys to many items has no defined meaning here.

Copy and paste are the second half of the feature. The clipboard is a single `_copiedReleaseCacheItem`. I turn it into a list of `BroadcastReleasePosition` copies.

Copy resolves its targets with the same helper. It clones each position whose `Model` is a `BroadcastReleasePosition` via `UpdateModel` and carries over `Broadcast`, exactly as before. It skips the others.

Previously a non-release model made the method return before touching the clipboard. To keep that, the clipboard is replaced only if at least one copy was produced.

Paste loops over the list and applies the same per-item treatment as today: `Id = 0`, `Date = day.Model.Date.Date`, `NetworkId = NetworkID.Value`, `SetModelState(ModelStateEnum.New, false)`, then `day.CreatePosition`. `HasChanges` is set once after the loop. The early return checks for an empty list instead of null, and `CanPasteBroadcastPositionClick` tests `Count > 0`. Existing comments around these lines are reworded from singular to plural where they would otherwise be false.

`UnloadContent` also assigned `SelectedItem = null` directly. It now calls `ClearSelection`, so the list does not keep references to view models that are about to be disposed. `ReloadDayContent` disposes a day and then calls `SetSelection(..., false)`. That routes through `ClearSelection`, which sets `Selected = false` on the old items before dropping them, just as the old single-item path did with the previous `SelectedItem`.

One example: a day holds release positions A and B. Clicking A with the flag false, then B with the flag true, used to leave only B selected with A deselected, and Delete removed B alone. Now both are selected, `SelectedItem` is B, and Delete removes A and B and empties the selection.

A second example: with A and B selected, running the copy command on A and pasting onto the next day used to create one new position cloned from A. Now it creates two, each with id 0, state New, the next day's date, and the loaded network id. The day is marked changed once.

Tests should pin down several things:
- A plain click replaces the selection.
- A flagged click toggles an item in and out, and `SelectedItem` follows the last remaining member.
- A null click always clears.
- Delete on a selection without release positions leaves it intact.
- Deleting through a position outside the selection removes only that one, and deselects the rest.
- Paste with an empty clipboard does nothing.
- Copying a non-release model keeps the previous clipboard.

@@ -32,7 +32,8 @@
 		private DateTime _start;
 		private int _days;
 		private BaseViewModel _selectedItem;
-		private BroadcastReleasePosition _copiedReleaseCacheItem;
+		private readonly List<BaseViewModel> _selectedItems = [];
+		private readonly List<BroadcastReleasePosition> _copiedReleaseCacheItems = [];
 
 		#endregion
 
@@ -77,18 +78,44 @@
 
 		public void SetSelection(BaseViewModel view_model, bool add_to_selection)
 		{
-			// Only one item is selected at a time, so the previous one is deselected.
-			if (SelectedItem != null)
-			{
-				SelectedItem.Selected = false;
-			}
-
+			// Without add_to_selection, or with nothing to select, the selection is replaced.
+			if (!add_to_selection || view_model == null)
+			{
+				ClearSelection();
+
+				if (view_model != null)
+				{
+					view_model.Selected = true;
+					_selectedItems.Add(view_model);
+				}
+
+				SelectedItem = view_model;
+				return;
+			}
+
+			// With add_to_selection the item toggles: a selected one leaves the selection, any
+			// other joins it and becomes the current item.
+			if (_selectedItems.Remove(view_model))
+			{
+				view_model.Selected = false;
+				SelectedItem = _selectedItems.LastOrDefault();
+				return;
+			}
+
+			view_model.Selected = true;
+			_selectedItems.Add(view_model);
 			SelectedItem = view_model;
-
-			if (SelectedItem != null)
-			{
-				SelectedItem.Selected = true;
-			}
+		}
+
+		private void ClearSelection()
+		{
+			foreach (BaseViewModel item in _selectedItems)
+			{
+				item.Selected = false;
+			}
+
+			_selectedItems.Clear();
+			SelectedItem = null;
 		}
 
 		#endregion
@@ -139,8 +166,31 @@
 				return;
 			}
 
-			releasePosition.Parent.DeletePosition(releasePosition);
-			SelectedItem = null;
+			DeletePositions(GetTargetPositions(releasePosition));
+		}
+
+		private List<BroadcastReleasePositionViewModel> GetTargetPositions(BroadcastReleasePositionViewModel clicked)
+		{
+			// A position inside the selection stands for every selected release position. A position
+			// outside it stands only for itself.
+			if (_selectedItems.Contains(clicked))
+			{
+				return _selectedItems.OfType<BroadcastReleasePositionViewModel>().ToList();
+			}
+
+			return [clicked];
+		}
+
+		private void DeletePositions(List<BroadcastReleasePositionViewModel> positions)
+		{
+			foreach (BroadcastReleasePositionViewModel position in positions)
+			{
+				position.Parent.DeletePosition(position);
+				// Deleted positions leave the selection without being touched again.
+				_selectedItems.Remove(position);
+			}
+
+			ClearSelection();
 		}
 
 		private bool CanDeleteSelectedItemClick(object obj)
@@ -155,19 +205,33 @@
 				return;
 			}
 
-			if (positionViewModel.Model is not BroadcastReleasePosition releasePosition)
-			{
-				return;
-			}
-
-			_copiedReleaseCacheItem = new BroadcastReleasePosition().UpdateModel(releasePosition);
-			_copiedReleaseCacheItem.Broadcast = positionViewModel.Model.Broadcast;
+			List<BroadcastReleasePosition> copies = [];
+			foreach (BroadcastReleasePositionViewModel position in GetTargetPositions(positionViewModel))
+			{
+				if (position.Model is not BroadcastReleasePosition releasePosition)
+				{
+					continue;
+				}
+
+				BroadcastReleasePosition copy = new BroadcastReleasePosition().UpdateModel(releasePosition);
+				copy.Broadcast = position.Model.Broadcast;
+				copies.Add(copy);
+			}
+
+			// Nothing copyable keeps the previous clipboard.
+			if (copies.Count == 0)
+			{
+				return;
+			}
+
+			_copiedReleaseCacheItems.Clear();
+			_copiedReleaseCacheItems.AddRange(copies);
 		}
 	
 
 		private void PasteReleasePositionClick(object obj)
 		{
-			if (_copiedReleaseCacheItem == null)
+			if (_copiedReleaseCacheItems.Count == 0)
 			{
 				return;
 			}
@@ -189,18 +253,21 @@
 				return;
 			}
 
-			BroadcastReleasePosition model = new BroadcastReleasePosition()
-				.UpdateModel(_copiedReleaseCacheItem);
-
-			// The pasted copy is saved as a new record. Its id is reset and its state set to New,
-			// its date (without time) comes from the target day, and its network from the loaded
-			// grid.
-			model.Id = 0;
-			model.Date = day.Model.Date.Date;
-			model.NetworkId = NetworkID.Value;
-			model.SetModelState(ModelStateEnum.New, false);
-
-			day.CreatePosition(model);
+			foreach (BroadcastReleasePosition copiedItem in _copiedReleaseCacheItems)
+			{
+				BroadcastReleasePosition model = new BroadcastReleasePosition()
+					.UpdateModel(copiedItem);
+
+				// Each pasted copy is saved as a new record. Its id is reset and its state set to New,
+				// its date (without time) comes from the target day, and its network from the loaded
+				// grid.
+				model.Id = 0;
+				model.Date = day.Model.Date.Date;
+				model.NetworkId = NetworkID.Value;
+				model.SetModelState(ModelStateEnum.New, false);
+
+				day.CreatePosition(model);
+			}
 
 			// Marks the day dirty so that SaveChanges and the prompt in SaveDays include it.
 			day.HasChanges = true;
@@ -208,7 +275,7 @@
 
 		private bool CanPasteBroadcastPositionClick(object obj)
 		{
-			return obj is BaseDayViewModel or BasePositionViewModel && _copiedReleaseCacheItem != null;
+			return obj is BaseDayViewModel or BasePositionViewModel && _copiedReleaseCacheItems.Count > 0;
 		}
 
 		public void SaveChanges()
@@ -312,7 +379,7 @@
 
 		private void UnloadContent()
 		{
-			SelectedItem = null;
+			ClearSelection();
 
 			_dayViewModels.CollectionChanged -= OnDayCollectionChanged;
 			foreach (BaseDayViewModel dayViewModel in _dayViewModels.ToList())
@@ -529,8 +596,14 @@
 
 			if (key == Key.Delete)
 			{
-				// Delete acts only on release positions. Other selected items ignore it.
-				DeleteSelectedItemClick(SelectedItem);
+				// Delete acts on every selected release position. Other selected items ignore it,
+				// and a selection without release positions stays as it is.
+				List<BroadcastReleasePositionViewModel> positions =
+					_selectedItems.OfType<BroadcastReleasePositionViewModel>().ToList();
+				if (positions.Count > 0)
+				{
+					DeletePositions(positions);
+				}
 			}
 			else
 			{
